The registration contract says clients must treat Unknown, and any value they do not recognise, as a failure. Today every caller has to enforce that rule by hand by comparing enum values. A check written against one failure value instead of against Success would let an unassigned or future result look like a successful registration. Callers also cannot tell a failure worth retrying, because the service was unavailable, from one that needs the payload fixed first. The contract itself should provide both answers, and its comments should describe the rule correctly.

The file defines the registration contract. IRegistrationClient exposes a Result property and RegisterAsync returns a RegistrationResult. The enum numbers its members from Unknown = 0, so a result that was never assigned reads as Unknown. The comments state the rule twice. The doc on Unknown says it must be treated as a failure like any unrecognised value, and a trailing comment says clients MUST interpret Unknown as a failure. Nothing in the file applies that rule. Every consumer has to turn a RegistrationResult into "did it work" by itself. That includes whatever reads RegistrationManagerBase.LastResult, and RegistrationHelper, which assigns Incomplete along the way.

That is where the weakness sits. A caller can write a check against one failure value, for example "not BadRequest and not Incomplete". Such a check accepts Unknown and accepts any value a later service adds. The only safe test is equality with Success, and the contract should state that test once. The trailing comment also gets the reasoning backwards. It warns about a new value "allowing it to appear to be an unsuccessful registration", when the danger is that the value appears successful. I want to correct that sentence while I am there, because the new helper exists to enforce it.

The second gap is about what a caller does after a failure. ServiceUnavailable is listed under "Potential exceptions" next to BadRequest, but the two need different handling. A service that is down may accept the same payload later. A bad request or an incomplete payload will fail the same way until someone changes it. The enum gives no hint of this, so every retry loop would have to make the split itself.

I will add a static class of extension methods next to the enum with two methods. IsSuccess returns true only for Success. IsRetryable returns true only for ServiceUnavailable. I considered adding members to IRegistrationClient instead, such as a boolean success property. That would force RegistrationHelper and any other implementer to change. It would also say nothing about results that arrive through RegistrationManagerBase.LastResult, which holds a bare enum. Extension methods work on any RegistrationResult wherever it comes from and break no implementer. I am also not adding a new enum member for "retryable". Members after Unknown are numbered implicitly, and the values may be exchanged with the service, so the numbering has to stay as it is.

Edge cases follow from the definitions. Unknown (0) gives false from both methods: it is neither a success nor something known to be transient. A cast value outside the defined range, such as (RegistrationResult)7, also gives false from both. That is exactly the required behaviour for a value this version does not define. Success gives IsSuccess true and IsRetryable false. Incomplete (1) and BadRequest (4) give false from both.

Here is a concrete case. Suppose a future service sends 5. Today, a caller that tests "result != BadRequest && result != Incomplete" treats 5 as a success. With the new helper, ((RegistrationResult)5).IsSuccess() is false and IsRetryable() is false, so the caller stops and reports a failure. In a second case the result is ServiceUnavailable (3). Today the caller has no declared way to know it may try again. With the helper, IsSuccess() is false and IsRetryable() is true.

The rest of the work is keeping the comments in line with the helper. The Result property and the RegisterAsync return doc should tell callers to interpret the value through IsSuccess. The comment on ServiceUnavailable should say it is the one transient failure. The trailing comment gets the corrected wording and names the helper. No existing member, value, name or number changes. RegistrationHelper still implements the interface unchanged, and the assignment of Incomplete and the LastResult property compile exactly as before.

A test should pin down the full truth table over the defined members. It should also cover two values that are not a known outcome: 0 through the Unknown name, and an out-of-range cast such as 99. For both it should assert that IsSuccess and IsRetryable are false. That keeps the contract holding if someone later reorders or extends the enum.

@@ -30,7 +30,8 @@
         /// </summary>
         SecureString ConnectionString { get; }
         /// <summary>
-        /// Gets the result of the last registration attempt.
+        /// Gets the result of the last registration attempt. Use IsSuccess to decide
+        /// whether it succeeded; any value other than Success is a failure.
         /// </summary>
         RegistrationResult Result { get; }
         /// <summary>
@@ -38,7 +39,10 @@
         /// asynchronous operation.
         /// </summary>
         /// <param name="registrationPayload">Registration payload of metadata.</param>
-        /// <returns>The result of the registration attempt.</returns>
+        /// <returns>
+        /// The result of the registration attempt. Interpret it with IsSuccess and
+        /// IsRetryable rather than by comparing against individual failure values.
+        /// </returns>
         Task<RegistrationResult> RegisterAsync(RegistrationPayload registrationPayload);
     }
 
@@ -69,7 +73,8 @@
         Incomplete, 
         // Registration was successful.
         Success, 
-        // Potential exceptions
+        // Potential exceptions. ServiceUnavailable is the only transient failure:
+        // the same payload may succeed on a later attempt (see IsRetryable).
         ServiceUnavailable,
         /// <summary>
         /// Members after Unknown are numbered implicitly: Incomplete 1, Success 2,
@@ -78,9 +83,38 @@
         /// </summary>
         BadRequest
 
-        // Clients MUST interpret the Unknown value as a failure, due to
-        // the possibility of a new value being recieved in the future whose
-        // value is not Success and allowing it to appear to be an unsuccessful
-        // registration.
+        // Clients MUST interpret the Unknown value, and any value not defined
+        // here, as a failure, due to the possibility of a new value being
+        // received in the future whose value is not Success and allowing it to
+        // appear to be a successful registration. IsSuccess applies this rule.
+    }
+
+    /// <summary>
+    /// Helpers for interpreting a RegistrationResult consistently across clients.
+    /// </summary>
+    public static class RegistrationResultExtensions
+    {
+        /// <summary>
+        /// Gets whether the result represents a successful registration. Only Success
+        /// qualifies; Unknown and any value not defined by this version are failures.
+        /// </summary>
+        /// <param name="result">The registration result to inspect.</param>
+        /// <returns>True only for RegistrationResult.Success.</returns>
+        public static bool IsSuccess(this RegistrationResult result)
+        {
+            return result == RegistrationResult.Success;
+        }
+
+        /// <summary>
+        /// Gets whether a failed registration may succeed if attempted again with the
+        /// same payload. Only ServiceUnavailable is transient; Incomplete and BadRequest
+        /// need the payload corrected, and Unknown or undefined values are not retried.
+        /// </summary>
+        /// <param name="result">The registration result to inspect.</param>
+        /// <returns>True only for RegistrationResult.ServiceUnavailable.</returns>
+        public static bool IsRetryable(this RegistrationResult result)
+        {
+            return result == RegistrationResult.ServiceUnavailable;
+        }
     }
 }
